A result properties control is tied for life to the result it was constructed with. To show another result, the owner has to build a whole new control and redo its paging hookup, and NumberOfPagesChanged never has an occasion to fire. We want to give an existing control a new result in place. The user should stay on the same page where the new result still has it, and listeners should hear about it when the page count differs. Pages that are replaced, or that are off screen when the control is disposed, must be disposed too.

The constructor does everything today. It creates the details page, decides from eleven contact fields whether a contacts page is warranted, puts both into mControls, takes mNumPages from the list length and shows the result. Nothing else fills that list, so the page set is settled once and for all when construction ends, and the only thing that moves afterwards is the current page.

The class nevertheless declares NumberOfPagesChanged, and that event has no moment at which it could sensibly fire. The count is set before any owner can subscribe, and it never changes later. An owner that wants to present a second result therefore has to throw the control away, construct another and subscribe again. It probably also has to reattach whatever paging buttons it drives through the Goto methods.

The second weakness is ownership. Only one page sits in the layout at a time, and Controls.Clear takes the other one out without disposing it. A parent disposes the children it holds at that moment, so a page that is only in mControls is not reached. ReleaseResources deals with components alone, which leaves the hidden page undisposed when the control goes away.

These two matters belong together. Once a result can be replaced, there are old pages to get rid of on every replacement, and leaving them to the garbage collector would turn a single stray page into one or two per result shown. So I want one place that disposes a set of pages, used both for replacement and for the final disposal.

For the replacement itself I add a public UpdateProperties that takes the same thirteen values as the constructor, in the same order. The creation logic moves into a private static CreatePages that returns a fresh list, and the constructor assigns that list to mControls. The test for contact fields then lives in one spot, and a replaced result gets exactly the page set that a newly constructed control would have.

One alternative is to keep the two page controls and push new values into them. The contacts control has a Display method that fills it, so it could perhaps be reused, though whether a second call clears the earlier values would have to be checked. The details page takes its description and position through its constructor, and I would need to alter that class as well. Rebuilding the pages keeps the work here and treats both alike.

Another option is to have the constructor call UpdateProperties. That would be shorter, but it would run the comparison with old pages and the notification path during construction, when there are no old pages and no subscribers. A shared CreatePages keeps the constructor plain and lets the update method speak only about replacing something that exists.

Order matters inside UpdateProperties. The new pages are built before any field is touched, so if building them throws, the old list, count and current page are untouched and the old result stays on display. A details page already built when the contacts page fails is still left to the collector, as it is in the constructor today; I accept that for a path that is probably very rare.

After that I swap the list, set the count, and limit mCurrentPage to the new count with Math.Min. ShowProperties then clears the layout and adds the new page, which means that by the time DisposePages runs on the old list none of those pages is still parented. The event comes last, so a handler that reads MyNumPages or MyCurrentPage sees the new values, and one that throws cannot leave old pages behind.

Take a control built with only the phone "555-0100". The phone alone satisfies the contact test, so there are two pages, and GotoMyNextPage puts the user on page 2. Under the present code the count is 2 until the control dies. With the new method, a result carrying just a description yields a list of one, the current page becomes the smaller of 2 and 1, the details page is shown, and NumberOfPagesChanged fires once.

Now replace the phone-only result instead, with the user still on page 2, with another that has only the city "Springfield". The list again has two entries, the current page stays 2, the user sees the new contacts, and no event fires because the count is the same. Going the other way, from a description-only result to one with contacts, the user stays on page 1 and the event fires because 1 has become 2. In a replacement the current page can move only when the count drops, so the one event also covers every case where a replacement makes an owner's page indicator need refreshing.

For disposal, ReleaseResources now passes mControls to DisposePages before it looks at components. The displayed page is disposed there as well, and a WinForms control detaches itself from its parent when disposed. The loop runs over our own list and not over the layout's collection, so that detaching does not disturb the iteration. I leave the list filled afterwards, and a repeated Dispose merely calls Dispose on the pages again, which controls tolerate.

One thing still has to be checked elsewhere: the details page receives a PositionTag_t, and if that page disposes it, an owner that reuses the same position object across results would be affected, now that pages are disposed more eagerly. I think that is unlikely, since the position looks like plain data. Existing callers of the constructor pass the same arguments and get the same pages in the same order, starting on page 1.

A test should pin the transitions: two pages to one while on page 2, two to two while on page 2, and one to two, each checking MyNumPages, MyCurrentPage and how often the event fires. It should also read both properties inside the handler to fix the ordering. A further test can collect the pages by walking the control with the Goto methods, then check that IsDisposed is true for both after a replacement, and likewise after disposing the control while page 1 is showing.

@@ -3,7 +3,8 @@
  * table layout. The constructor always creates the details page. It adds the contacts page only
  * when at least one contact field is non-empty, sets the page count from the list (1 or 2), and
  * shows page 1. The Goto methods move a 1-based current page and call ShowProperties, which swaps
- * the displayed control.
+ * the displayed control. UpdateProperties replaces the pages with those of another result, keeps
+ * the current page if it still exists, and raises NumberOfPagesChanged if the page count differs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 		private TableLayoutPanel mMainLayout;
 		/// <summary>
 		/// Holds the page controls in page order, where page n is at index n - 1. Pages not
-		/// currently shown stay alive here so they can be shown again.
+		/// currently shown stay alive here so they can be shown again. The layout does not own
+		/// those hidden pages, so the pages in this list are disposed through DisposePages.
 		/// </summary>
 		private List<Control> mControls = new List<Control>();
 		/// <summary>
@@ -45,10 +47,111 @@
 		{
 			InitializeComponent();
 
-			GpiFileDataResultDetails_t details = null;
-			GpiFileDataResultContactsControl_t contacts = null;
-			details = new GpiFileDataResultDetails_t(aDescription, aPosition);
-			mControls.Add(details);
+			mControls = CreatePages(aDescription, aPosition, aStreet, aCity, aState, aZip,
+				aCountry, aPhone, aPhone2, aFax, aEmail, aHomepage, aExtraInfo);
+			// The page count always equals the list length, which is 1 or 2, so the Goto methods
+			// can never move past the last control.
+			mNumPages = (UInt32)mControls.Count;
+			ShowProperties();
+		}
+
+		[SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate", Justification="Use of events requires the implementation of AddEvent/RemoveEvent methods as members of this control class. These methods are used by the designer, but Microsoft has claimed that the use of events in this way is 'very bad'. Therefore AddEvent/RemoveEvent has not been implemented.")]
+		public virtual event EventHandler NumberOfPagesChanged;
+
+		public virtual void GotoMyPreviousPage()
+		{
+			// The check keeps the unsigned counter from dropping to 0, where ShowProperties would
+			// compute index -1.
+			if (MyCurrentPage > 1)
+			{
+				mCurrentPage--;
+				ShowProperties();
+			}
+		}
+
+		public virtual void GotoMyNextPage()
+		{
+			if (MyCurrentPage < MyNumPages)
+			{
+				mCurrentPage++;
+				ShowProperties();
+			}
+		}
+
+		public virtual void GotoMyFirstPage()
+		{
+			// Calling this when already on page 1 still re-shows that page, which re-adds the same
+			// control.
+			mCurrentPage = 1;
+			ShowProperties();
+		}
+
+		public virtual void GotoMyLastPage()
+		{
+			mCurrentPage = MyNumPages;
+			ShowProperties();
+		}
+
+		/// <summary>
+		/// Replaces the displayed result in place. The current page stays selected if the new
+		/// result has it, otherwise the last page is shown. NumberOfPagesChanged is raised last,
+		/// and only if the page count differs.
+		/// </summary>
+		public void UpdateProperties(string aDescription, PositionTag_t aPosition,
+			string aStreet, string aCity, string aState, string aZip, string aCountry,
+			string aPhone, string aPhone2, string aFax, string aEmail, string aHomepage,
+			string aExtraInfo)
+		{
+			// The new pages are built before any field changes, so a failure here leaves the old
+			// result on display.
+			List<Control> newControls = CreatePages(aDescription, aPosition, aStreet, aCity,
+				aState, aZip, aCountry, aPhone, aPhone2, aFax, aEmail, aHomepage, aExtraInfo);
+			List<Control> oldControls = mControls;
+			bool numPagesChanged = (newControls.Count != oldControls.Count);
+
+			mControls = newControls;
+			mNumPages = (UInt32)mControls.Count;
+			mCurrentPage = Math.Min(mCurrentPage, mNumPages);
+			ShowProperties();
+			// ShowProperties has taken the old page out of the layout, so none of the old pages is
+			// in use any more.
+			DisposePages(oldControls);
+
+			if (numPagesChanged && NumberOfPagesChanged != null)
+			{
+				NumberOfPagesChanged(this, EventArgs.Empty);
+			}
+		}
+
+		public virtual UInt32 MyNumPages
+		{
+			get
+			{
+				return mNumPages;
+			}
+		}
+
+		public virtual UInt32 MyCurrentPage
+		{
+			get
+			{
+				return mCurrentPage;
+			}
+		}
+		#endregion
+
+		#region Private functions
+		/// <summary>
+		/// Builds the pages for one result in page order: always the details page, then the
+		/// contacts page if there is anything to show on it.
+		/// </summary>
+		private static List<Control> CreatePages(string aDescription, PositionTag_t aPosition,
+			string aStreet, string aCity, string aState, string aZip, string aCountry,
+			string aPhone, string aPhone2, string aFax, string aEmail, string aHomepage,
+			string aExtraInfo)
+		{
+			List<Control> pages = new List<Control>();
+			pages.Add(new GpiFileDataResultDetails_t(aDescription, aPosition));
 			// Any one non-empty field is enough to create the contacts page. For example, only a
 			// phone number gives two pages, while all fields null or empty gives one page with no
 			// contacts control.
@@ -59,72 +162,22 @@
 			   !String.IsNullOrEmpty(aEmail)  || !String.IsNullOrEmpty(aHomepage) ||
 			   !String.IsNullOrEmpty(aExtraInfo))
 			{
-				contacts = new GpiFileDataResultContactsControl_t();
+				GpiFileDataResultContactsControl_t contacts = new GpiFileDataResultContactsControl_t();
 				contacts.Display(aStreet, aCity, aState, aZip, aCountry, aPhone,
 					aPhone2, aFax, aEmail, aHomepage, aExtraInfo);
-				mControls.Add(contacts);
-			}
-			// The page count always equals the list length, which is 1 or 2, so the Goto methods
-			// can never move past the last control.
-			mNumPages = (UInt32)mControls.Count;
-			ShowProperties();
-		}
-
-		[SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate", Justification="Use of events requires the implementation of AddEvent/RemoveEvent methods as members of this control class. These methods are used by the designer, but Microsoft has claimed that the use of events in this way is 'very bad'. Therefore AddEvent/RemoveEvent has not been implemented.")]
-		public virtual event EventHandler NumberOfPagesChanged;
-
-		public virtual void GotoMyPreviousPage()
-		{
-			// The check keeps the unsigned counter from dropping to 0, where ShowProperties would
-			// compute index -1.
-			if (MyCurrentPage > 1)
-			{
-				mCurrentPage--;
-				ShowProperties();
-			}
-		}
-
-		public virtual void GotoMyNextPage()
-		{
-			if (MyCurrentPage < MyNumPages)
-			{
-				mCurrentPage++;
-				ShowProperties();
-			}
-		}
-
-		public virtual void GotoMyFirstPage()
-		{
-			// Calling this when already on page 1 still re-shows that page, which re-adds the same
-			// control.
-			mCurrentPage = 1;
-			ShowProperties();
-		}
-
-		public virtual void GotoMyLastPage()
-		{
-			mCurrentPage = MyNumPages;
-			ShowProperties();
-		}
-
-		public virtual UInt32 MyNumPages
-		{
-			get
-			{
-				return mNumPages;
-			}
-		}
-
-		public virtual UInt32 MyCurrentPage
-		{
-			get
-			{
-				return mCurrentPage;
-			}
-		}
-		#endregion
-
-		#region Private functions
+				pages.Add(contacts);
+			}
+			return pages;
+		}
+
+		private static void DisposePages(List<Control> aPages)
+		{
+			foreach (Control page in aPages)
+			{
+				page.Dispose();
+			}
+		}
+
 		private void ShowProperties()
 		{
 			Control control = null;
@@ -159,10 +212,12 @@
 		#endregion
 
 		/// <summary>
-		/// Disposes the components the designer made.
+		/// Disposes all pages, shown or not, and the components the designer made.
 		/// </summary>
 		private void ReleaseResources()
 		{
+			// base.Dispose only reaches the page that is in the layout at the moment.
+			DisposePages(mControls);
 			if ( components != null )
 			{
 				components.Dispose();
